Rows for a meta info are meant to be read-only, but they don't say so: a property view sees ordinary editable strings, and asking only for editable properties still returns them. Have each row report itself read-only and respect the requested attributes, so users aren't invited to edit.

The header comment promises read-only descriptor rows, but the descriptors never state it. The constructor hands the base class a component type, a name and the string type, and no attributes. SimplePropertyDescriptor answers IsReadOnly by looking for ReadOnlyAttribute.Yes among its attributes, so it answers false here. A property grid takes that at face value and offers an edit field for a row that is only a captured snapshot. MetaInfoConverter is attached through a TypeConverter attribute in IntermediateObject, so views driven by TypeDescriptor probably do reach these rows.

Overriding IsReadOnly to return true would fix that one property, but the attribute collection would still say the opposite to any view that reads attributes. Passing ReadOnlyAttribute.Yes to the base constructor makes both answers agree from a single source. That also makes attribute filtering meaningful. The loop adds a row for every key without consulting the attributes the caller asked for, so a request for editable properties gets all of them. I check each row with AttributeCollection.Contains, which treats a null or empty request as a match. It also falls back to an attribute type's default value, so the usual BrowsableAttribute.Yes request keeps every row. The Matches method compares only against attributes actually present and would drop all rows for that request, so it is the wrong tool.

Take a meta info with one key, "Author". Today its row has IsReadOnly false, and a request with ReadOnlyAttribute.No returns one row. With the change, IsReadOnly is true, that request returns an empty collection, and requests with null or BrowsableAttribute.Yes still return the "Author" row. A request for an attribute the row lacks, and whose type has no default, now also returns nothing, which is what a filter should do.

Views will probably draw these rows greyed or without an editor, which is the point. The header has to mention the filtering as well, since not every descriptor built is returned any more. Tests should pin down IsReadOnly on a row and the row counts for null, empty, BrowsableAttribute.Yes, ReadOnlyAttribute.Yes and ReadOnlyAttribute.No requests.

@@ -1,7 +1,8 @@
 /*
  * Shows a MetaInfo as text and as read-only descriptor rows for TypeDescriptor-based views.
  * ConvertTo joins each key with its GetInfoTag value as "key=value", separated by ", ".
- * GetProperties builds one string-typed descriptor per key, named after that key. Anything that
+ * GetProperties builds one read-only, string-typed descriptor per key, named after that key, and
+ * returns those that carry all the requested attributes. Anything that
  * isn't a MetaInfo gives "[]" or an empty collection, and other destination types go to the base
  * converter.
  */
@@ -43,7 +44,13 @@
                 var keys = metaInfo.Keys;
                 foreach (var key in keys)
                 {
-                    properties.Add(new PropertyDescriptor(key, metaInfo.GetInfoTag(key)));
+                    var property = new PropertyDescriptor(key, metaInfo.GetInfoTag(key));
+                    // Contains also accepts an attribute type's default value, so a request for
+                    // browsable properties keeps every row. No requested attributes means all rows.
+                    if (property.Attributes.Contains(attributes))
+                    {
+                        properties.Add(property);
+                    }
                 }
             }
             
@@ -52,8 +59,12 @@
         
         private class PropertyDescriptor : SimplePropertyDescriptor
         {
+            /// <summary>
+            /// Creates a row marked with <see cref="ReadOnlyAttribute"/>, which the base class
+            /// also uses to answer IsReadOnly.
+            /// </summary>
             public PropertyDescriptor(string key, string mapItem)
-                : base(key.GetType(), key, typeof (string))
+                : base(key.GetType(), key, typeof (string), new System.Attribute[] { ReadOnlyAttribute.Yes })
             {
                 // The value is captured once here, so the row keeps showing this snapshot rather
                 // than tracking later changes.
